The margins section of the repertorium configuration spells out the same four values far more often than it needs to. Each margin lives in a private variable and again in a property that only passes it through, the property comments call those properties fields, and the default of 100 is written four times in a row. Please simplify the class so that each margin is held in one place and the default is stated once. Property names, configuration attributes, both constructors, default values and the text output must stay exactly as they are.

The class is a plain holder for four numbers: the top, bottom, left and right margins. Today each number has two names inside the class. There is a private Int32 such as gorny, and a public property Gorny whose setter assigns value to it and whose getter returns it. Nothing happens in between: no range check, no conversion, no notification. The same pattern stands four times, once per margin.

The cost is small per margin but real. Whoever reads the class has to check four accessor pairs to convince themselves that they are all trivial and that none of them returns its neighbour's value. The private names also differ from the public ones only in the case of the first letter, so a slip between the two is hard to spot. The constructor and the text conversion use the private names directly, while outside code can only use the properties, so the class has two routes to the same state for no benefit.

The plain answer is to let the properties hold the values themselves. An automatic property with a public setter and a public getter does exactly what the present accessors do, and it leaves one name per margin. I keep the order set, then get, because that is how the accessors are written here now. The type stays Int32 and both accessors stay public, so any code that reads or assigns a margin compiles and behaves as before.

I consider going the other way, for example one array of four values with the properties indexing into it. That would remove the four separate variables, but it would put index numbers in place of readable names and keep a getter and setter body in every property. For four independent numbers that is a worse trade. A shared base type or a separate small structure for one margin would be heavier still, since there is no behaviour to share.

The Configuration attributes are the part I must not disturb. Each one sits on the property and carries the element name, such as "Gorny" or "Prawy", together with the Element and Numeric settings. They stay on the same properties with the same arguments. The inherited code that reads settings probably finds its target through these attributed properties. One thing still has to be checked there: that it does not look up a private variable by name. Given that the attribute is on the property, I consider that unlikely, but it is the one assumption outside this class that the simplification rests on.

The comments above the properties need attention as well. Each begins with "Pole przechowuje", which says that the member is a field that stores the value. That is already loose, because these members are properties, and once the explicit variables are gone there is no declared field left for the word to refer to. I reword the four summaries to say that the property gets or sets the given margin on the invoice printout. The rest of each description keeps its meaning, and the wording becomes the same across all four.

The second repetition is the default. The parameterless constructor delegates to the four-argument one with 100, 100, 100, 100. Those are not four independent decisions but one default margin applied to every side, and the code does not say so. A private constant with a short comment in the file's language states it once, and the constructor passes it four times. A constant is allowed in a constructor initialiser, where an instance member would not be. Being private, it does not widen what the class offers. I do not replace the pair of constructors with default arguments, because a real parameterless constructor is what the program calls when it builds its margin objects.

The four-argument constructor then assigns to the properties instead of the private variables. Assigning through a property in a constructor can be a trap when a derived class overrides the setter, but this class is sealed and the properties are not virtual, so that does not arise. I keep the this. prefix and the parameter names gorny, dolny, lewy and prawy, so calls stay valid in every form.

The text conversion reads the properties as well. Its order differs from that of the constructor: it prints top, left, bottom, right, while the constructor takes top, bottom, left, right. It would be easy to "tidy" that by accident, so I leave labels, order and line breaks alone and only change where each number comes from. The surrounding repertorium configuration joins this text into its own output, so any difference would show up there.

Two examples make the equivalence concrete. With new Marginesy(10, 20, 30, 40) the present code stores 10, 20, 30 and 40 in gorny, dolny, lewy and prawy, and the text gives Górny: 10, Lewy: 30, Dolny: 20, Prawy: 40. Afterwards the same call sets Gorny, Dolny, Lewy and Prawy to those numbers and the text is identical. With new Marginesy() every margin is 100 now, and every margin is 100 afterwards, this time through the constant.

Edge values need no special care. A zero or negative margin is accepted today without complaint, by the constructor and by the setters alike, and it stays accepted. Adding a check here would change behaviour, which is not the point of the work. The only technical requirement is a compiler that understands automatic properties, meaning C# 3 or later; the project's language setting should be confirmed before this goes in.

A test should pin down the parts where a mix-up could hide. Four different numbers passed to the constructor must each come back from the matching property and appear beside the matching label in the text. The parameterless constructor must give 100 on all four sides. Setting one property must leave the other three alone. Finally, reading a small margins section with four distinct values would confirm that the attributed properties are still the ones being filled.

@@ -10,55 +10,39 @@
     /// </summary>
     public sealed class Marginesy:ConfigurationBase
     {
-        private Int32 gorny;
-        private Int32 dolny;
-        private Int32 lewy;
-        private Int32 prawy;
+        /// <summary>
+        /// Domyślna wartość każdego z marginesów
+        /// </summary>
+        private const Int32 DomyslnyMargines = 100;
 
         /// <summary>
-        /// Pole przechowuje wartosc górnego marginesu na wydruku faktury
+        /// Pobiera lub ustawia wartość górnego marginesu na wydruku faktury
         /// </summary>
         [Configuration("Gorny", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
-        public Int32 Gorny
-        {
-            set { this.gorny = value; }
-            get { return this.gorny; }
-        }
+        public Int32 Gorny { set; get; }
 
         /// <summary>
-        /// Pole przechowuje wartość dolnego marginesu na wydruku faktury
+        /// Pobiera lub ustawia wartość dolnego marginesu na wydruku faktury
         /// </summary>
         [Configuration("Dolny", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
-        public Int32 Dolny
-        {
-            set { this.dolny = value; }
-            get { return this.dolny; }
-        }
+        public Int32 Dolny { set; get; }
 
         /// <summary>
-        /// Pole przechowuje wartość lewego marginesu na wydruku faktury
+        /// Pobiera lub ustawia wartość lewego marginesu na wydruku faktury
         /// </summary>
         [Configuration("Lewy", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
-        public Int32 Lewy
-        {
-            set { this.lewy = value; }
-            get { return this.lewy; }
-        }
+        public Int32 Lewy { set; get; }
 
         /// <summary>
-        /// Pole przechowuje wartość prawego marginesu na wydruku faktury
+        /// Pobiera lub ustawia wartość prawego marginesu na wydruku faktury
         /// </summary>
         [Configuration("Prawy", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
-        public Int32 Prawy
-        {
-            set { this.prawy = value; }
-            get { return this.prawy; }
-        }
+        public Int32 Prawy { set; get; }
 
         /// <summary>
         /// Ustawia wartości domyślne elementów w dziale Marginesy
         /// </summary>
-        public Marginesy():this(100, 100, 100, 100)
+        public Marginesy():this(DomyslnyMargines, DomyslnyMargines, DomyslnyMargines, DomyslnyMargines)
         {
         }
 
@@ -71,10 +55,10 @@
         /// <param name="prawy">Prawy margines</param>
         public Marginesy(Int32 gorny, Int32 dolny, Int32 lewy, Int32 prawy)
         {
-            this.gorny=gorny;
-            this.dolny=dolny;
-            this.lewy=lewy;
-            this.prawy=prawy;
+            this.Gorny=gorny;
+            this.Dolny=dolny;
+            this.Lewy=lewy;
+            this.Prawy=prawy;
         }
 
         /// <summary>
@@ -84,10 +68,10 @@
         public override String ToString()
         {
             return "Marginesy:\n\n"+
-                "Górny: "+gorny.ToString()+"\n"+
-                "Lewy: "+lewy.ToString()+"\n"+
-                "Dolny: "+dolny.ToString()+"\n"+
-                "Prawy: "+prawy.ToString();
+                "Górny: "+Gorny.ToString()+"\n"+
+                "Lewy: "+Lewy.ToString()+"\n"+
+                "Dolny: "+Dolny.ToString()+"\n"+
+                "Prawy: "+Prawy.ToString();
         }
 
         /// <summary>
